Most of the enums in the controller contract file leave member numbers to declaration order. The comment on CtrlMemTypeDotNet even warns that inserting a member renumbers everything after it and so changes what is written into CtrldestDotNet. The access kinds, block modes, connection states, interface indexes, protocol types and the two status enums have the same weakness. Anyone reading these enums should see each member's number beside its name, and adding or moving a member should never shift another one. All current names and numbers must stay exactly as they are.

The trouble is how these enums get their numbers. In CtrlMemTypeDotNet only eJet32IntReg, eJet32StxMemBit and eJet32StxMemUserDefined say what they are: 0, 50 and 99. Everything else is the previous member plus one, so eJet32StxMemInt64 is 67 only because seventeen members happen to follow eJet32StxMemBit in that order. The comment above the enum already admits that this is fragile, and says the values end up in CtrldestDotNet.

That matters because the struct is marshalled. Once a value leaves managed code it is just an int, and whatever reads it on the other side knows nothing of our declaration order. If a number shifts, nothing fails to compile and probably nothing throws straight away; a read simply asks for a different kind of memory. That is a bad way to learn that somebody tidied a list.

A concrete case shows it. Suppose someone needs a new STX kind and puts it next to its relatives, directly after eJet32StxMemWord. Today eJet32StxMemWord is 55 and eJet32StxMemLong is 56. With the extra member in between, the new one takes 56, eJet32StxMemLong becomes 57, eJet32StxMemFloat becomes 58, and so on until eJet32StxMemInt64 lands on 68. Twelve existing kinds change meaning because of one innocent line.

With the numbers written out, the same insertion leaves eJet32StxMemLong at 56 and eJet32StxMemInt64 at 67 wherever the new member stands. The author has to choose a free number for it, and 68 is the next one below eJet32StxMemUserDefined. The decision that is now made by accident becomes one that is visible in review.

The second enum that goes across in the same way is StxMemAccessDotNet, where only eSTXMemAccessAbsolute has a number and the other five count up to 5. Its comment says the values follow declaration order, which is precisely the property I want to stop depending on. Jet32BlockMode is similar: its three real modes are bare names worth 0, 1 and 2, and Read is defined through JET32_AUTO_INC, so a shift there would drag the alias along with it.

JetConnectionState is the most awkward to read. Connecting follows Connected = Open, so its number comes from the value of an alias and not from its position among the distinct states. Open is 2, hence Connecting is 3, Resetting is 4 and EthercatConfigMissing is 5. The comment needs several lines to explain that. Worse, if someone adds one more alias of Closed just before Connecting, Connecting silently becomes 1 and collides with Broken.

Under the new lines that same alias is harmless, because Connecting says 3 itself. I keep the aliases written in terms of the names they stand for, such as Connected = Open, since that tells a reader more than a repeated 2 would. Only members that own a value get a literal. Callers compare against these names, for example McxCommunication checks ConnectionState against JetConnectionState.Online, so their meaning must not move.

The remaining enums are less exposed, but I treat them the same way. InterfaceType mixes literal and counted members: JetWay, PCPPLC and Ethernet are 1, 2 and 3 by counting from Serial = 0, and then JetCAN jumps to 6. SPDOProtocolType counts from 1 to 9, starts again at DS402Group = 10 and leaves NetBuffer to be 11. FileTransferStatus counts from Unknown = 1, and Status counts from 0. I have not checked whether any of these are saved or sent somewhere, but a single rule for the whole file is easier to keep than a list of which enums are safe to reorder.

There is also a managed reason. Enum constants are copied into each assembly that uses them when that assembly is compiled. If a value moved here and only this library were rebuilt, a dependent assembly would keep the old number while this one used the new one. Fixed numbers remove that risk, and because I change no value, assemblies that are already built remain consistent with the rebuilt library.

I considered simply making the warning louder, or telling people to append at the end. The comment on CtrlMemTypeDotNet is already such a warning, and it relies on everyone reading it. Appending does not work well there either: a member placed after eJet32StxMemUserDefined without a number becomes 100, outside the STX range. Reordering the enums to group them better would be pure churn, so the order stays as it is.

Written numbers bring one hazard of their own. A new member added without a number still takes the previous value plus one, so a bare name after eJet32StxMemWord = 55 would become 56 and be a second name for eJet32StxMemLong. The compiler accepts duplicates in an enum. That is still better than today, since the existing members keep their values and only the newcomer is wrong, but the comment should say plainly that a new member needs an unused number of its own.

Several comments become false and have to change along with the code. The one on CtrlMemTypeDotNet can no longer claim that an insertion renumbers the rest. The one on Connecting can no longer say that it has no initializer. Status is described as having implicit values, and StxMemAccessDotNet as following declaration order. The summary of SPDOProtocolType is probably still right as it lists the same numbers, and the per-member protocol comments are unaffected.

The main risk in doing this is a typing slip, so the numbers need checking against the current ones and not just against each other. The anchors help: the register kinds must end with eJet32VariantReg at 8, the STX kinds with eJet32StxMemInt64 at 67 as the comment already states, and InProgress must come out at 7. RAWPI_TX and RAWPI_RX must be 8 and 9, leaving 10 free for DS402Group.

A test should pin the numbers as integers, casting each member of CtrlMemTypeDotNet, StxMemAccessDotNet and Jet32BlockMode and comparing it with a literal, because those are the ones most likely to reach the controller. For JetConnectionState I would assert that Connecting and Checking are both 3, Resetting is 4 and EthercatConfigMissing is 5. A check that the names in CtrlMemTypeDotNet all have distinct values would also catch the duplicate hazard; the same check cannot be applied to the enums that have deliberate aliases.

@@ -255,40 +255,40 @@
         bool IsReadOnly { get; }
     }
     /// <summary>
-    /// Two numbered ranges: register kinds run 0 to 8, and STX memory kinds start at 50 and count
-    /// up to eJet32StxMemInt64 = 67, with eJet32StxMemUserDefined set to 99. Inserting a member in
-    /// the middle renumbers every implicit member after it, which changes the values written into
-    /// CtrldestDotNet.
+    /// Two numbered ranges: register kinds run 0 to 8, and STX memory kinds run from 50 to
+    /// eJet32StxMemInt64 = 67, with eJet32StxMemUserDefined set to 99. The values are written into
+    /// CtrldestDotNet, so every member states its own number and must keep it. Give a new member an
+    /// unused number explicitly; without one it would share the value of an existing member.
     /// </summary>
     public enum CtrlMemTypeDotNet
     {
         eJet32IntReg = 0,
-        eJet32FloatReg,
-        eJet32Flag,
-        eJet32Output,
-        eJet32Input,
-        eJet32TextVar,
-        eJet32DateTime,
-        eJet32RegBit,
-        eJet32VariantReg,
+        eJet32FloatReg = 1,
+        eJet32Flag = 2,
+        eJet32Output = 3,
+        eJet32Input = 4,
+        eJet32TextVar = 5,
+        eJet32DateTime = 6,
+        eJet32RegBit = 7,
+        eJet32VariantReg = 8,
         eJet32StxMemBit = 50,
-        eJet32StxMemBool,
-        eJet32StxMemInt8,
-        eJet32StxMemByte,
-        eJet32StxMemInt16,
-        eJet32StxMemWord,
-        eJet32StxMemLong,
-        eJet32StxMemFloat,
-        eJet32StxMemDouble,
-        eJet32StxMemString,
-        eJet32StxMemTimer,
-        eJet32StxMemDateTime,
-        eJet32StxProgStatus,
-        eJet32StxMemRegString,
-        eJet32StxMemWideString,
-        eJet32StxMemDword,
-        eJet32StxMemQword,
-        eJet32StxMemInt64,
+        eJet32StxMemBool = 51,
+        eJet32StxMemInt8 = 52,
+        eJet32StxMemByte = 53,
+        eJet32StxMemInt16 = 54,
+        eJet32StxMemWord = 55,
+        eJet32StxMemLong = 56,
+        eJet32StxMemFloat = 57,
+        eJet32StxMemDouble = 58,
+        eJet32StxMemString = 59,
+        eJet32StxMemTimer = 60,
+        eJet32StxMemDateTime = 61,
+        eJet32StxProgStatus = 62,
+        eJet32StxMemRegString = 63,
+        eJet32StxMemWideString = 64,
+        eJet32StxMemDword = 65,
+        eJet32StxMemQword = 66,
+        eJet32StxMemInt64 = 67,
         eJet32StxMemUserDefined = 99
     }
 
@@ -332,12 +332,12 @@
     public enum FileTransferStatus
     {
         Unknown = 1,
-        FileNotFound,
-        Started,
-        Completed,
-        Failed,
-        Aborted,
-        InProgress
+        FileNotFound = 2,
+        Started = 3,
+        Completed = 4,
+        Failed = 5,
+        Aborted = 6,
+        InProgress = 7
     }
 
     public delegate void StatusChangedEventHandler(object sender, StatusChangedEvent e);
@@ -377,9 +377,9 @@
     {
         None = -1,
         Serial = 0,
-        JetWay,
-        PCPPLC,
-        Ethernet,
+        JetWay = 1,
+        PCPPLC = 2,
+        Ethernet = 3,
         JetCAN = 6,
         // Names the Hardware Manager (019) uses
         Can = JetCAN,
@@ -396,9 +396,9 @@
     /// </summary>
     public enum Jet32BlockMode
     {
-        JET32_SAME_REG,
-        JET32_AUTO_INC,
-        JET32_AUTO_DEC,
+        JET32_SAME_REG = 0,
+        JET32_AUTO_INC = 1,
+        JET32_AUTO_DEC = 2,
         /// <summary>Reads consecutive registers (the motion part's name for auto increment).</summary>
         Read = JET32_AUTO_INC,
         // Names the Hardware Manager (019) uses
@@ -412,9 +412,9 @@
     /// </summary>
     public enum JetConnectionState
     {
-        Closed,
-        Broken,
-        Open,
+        Closed = 0,
+        Broken = 1,
+        Open = 2,
         /// <summary>
         /// The names the callers use for the same states; Connecting is the time before Open.
         /// </summary>
@@ -429,15 +429,15 @@
         On = Open,
         Connected = Open,
         /// <summary>
-        /// Connecting has no initializer, so it takes the previous member's value plus one:
-        /// Connected = 2 gives Connecting = 3, Resetting = 4 and EthercatConfigMissing = 5.
-        /// Checking shares 3.
-        /// </summary>
-        Connecting,
+        /// The states from here on have values of their own: Connecting = 3, Resetting = 4 and
+        /// EthercatConfigMissing = 5. Checking shares 3. The numbers are written out so that
+        /// aliases can be added above without moving them.
+        /// </summary>
+        Connecting = 3,
         /// <summary>The controller restarts (LiveView, 011).</summary>
-        Resetting,
+        Resetting = 4,
         /// <summary>The controller has no EtherCAT configuration (019's EtherCAT diagnosis).</summary>
-        EthercatConfigMissing,
+        EthercatConfigMissing = 5,
         // Names the Hardware Manager's IO pages (019) use
         Ready = Open, Running = Open, Stopped = Closed, ReConnecting = Broken, ListeningError = Broken, Defective = Broken,
         // Name the LiveView's host window (011) uses
@@ -463,63 +463,63 @@
         /// <summary>
         /// QX Protocol
         /// </summary>
-        QX,
+        QX = 2,
         /// <summary>
         /// IX Protocol
         /// </summary>
-        IX,
+        IX = 3,
         /// <summary>
         /// VL Protocol
         /// </summary>
-        VL,
+        VL = 4,
         /// <summary>
         /// XL Protocol
         /// </summary>
-        XL,
+        XL = 5,
         /// <summary>
         /// MX Protocol
         /// </summary>
-        MX,
+        MX = 6,
         /// <summary>
         /// RL Protocol
         /// </summary>
-        RL,
+        RL = 7,
         /// <summary>
         /// raw PDO protocol - Transmit PDO
         /// </summary>
-        RAWPI_TX,
+        RAWPI_TX = 8,
         /// <summary>
         /// raw PDO protocol - Receive PDO
         /// </summary>
-        RAWPI_RX,
+        RAWPI_RX = 9,
         // Names the LiveView (011) uses for the same protocols, by the address prefix it shows (%qx, %ix, %vl, %xl, %mx, %rl)
         Memory = QX, InputDevice = IX, OutputDevice = VL, XiC = XL, Marker = MX, Resident = RL,
         // CANopen-addressed protocols the LiveView names that no symbol file holds
-        DS402Group = 10, NetBuffer,
-    }
-
-    /// <summary>
-    /// Implicit values run from Ready = 0 to Failed = 3.
+        DS402Group = 10, NetBuffer = 11,
+    }
+
+    /// <summary>
+    /// Values run from Ready = 0 to Failed = 3.
     /// </summary>
     public enum Status
     {
-        Ready,
-        Running,
-        OK,
-        Failed
-    }
-
-    /// <summary>
-    /// Values run from eSTXMemAccessAbsolute = 0 to eSTXMemAccessDMPTRSPINDEXED = 5; the values
-    /// follow declaration order.
+        Ready = 0,
+        Running = 1,
+        OK = 2,
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Values run from eSTXMemAccessAbsolute = 0 to eSTXMemAccessDMPTRSPINDEXED = 5. They are
+    /// written into CtrldestDotNet, so every member states its own number and must keep it.
     /// </summary>
     public enum StxMemAccessDotNet
     {
         eSTXMemAccessAbsolute = 0,
-        eSTXMemAccessDefault,
-        eSTXMemAccessResident,
-        eSTXMemAccessRLNumber,
-        eSTXMemAccessDMDP,
-        eSTXMemAccessDMPTRSPINDEXED
+        eSTXMemAccessDefault = 1,
+        eSTXMemAccessResident = 2,
+        eSTXMemAccessRLNumber = 3,
+        eSTXMemAccessDMDP = 4,
+        eSTXMemAccessDMPTRSPINDEXED = 5
     }
 }
